The profile action save test checks the recorded history without tying it to the action it changed. It stops waiting once any history detail exists in the shared database, then reads whichever "Enabled" value comes back. Details left by another change can therefore satisfy it, and it can read before its own history is complete.

The wait and the value check should concern only the changed action row, and a history that never arrives should fail with a message saying so. Please also cover the same action changed in two profiles, each keeping its own history.

The test changes one action row and then checks two kinds of result. The Enabled flag and the absence of pending edits are checked straight after the call. The history is written on a task the save does not wait for, so the test has to poll for it. The polling is where the weakness lies: the loop counts every row of SystemDataChangeDetail, and the read after it picks Value from any row whose Field_Name is 'Enabled'. Neither statement mentions the row the test has just changed.

That matters because the fixture is shared by every test of the class, and the tables are created once per database. Whatever one test writes is still there when the next begins. With a single test on a fresh database the whole table and this row's history happen to coincide, so the check looks sound. As soon as a second test changes an action, the first detail row it finds may belong to the other one.

Take two action rows, A and B, where A has been changed earlier and has one detail row with Field_Name 'Enabled' and Value "1". The test now changes B from "0" to "1". Under the present lines the count is already 1, so the loop ends without sleeping once, and the value read can be A's "1". If no detail were ever written for B, that assertion would still pass. Under the new lines the count for B is 0 until B's own detail arrives, so the wait really waits, and the value read afterwards can only come from B.

There is a second, quieter race. The loop ends at the first detail row of any field, whereas the assertions need the one for Enabled and also the SystemRecordReference row for this GUID. I do not know that the background task writes these in an order, or in one transaction, that makes the first detail a safe signal. If the reference row came later, the LookupKey read would get null and the test would fail now and then for no fault in the product. The wait should cover everything that is read after it.

So I describe the history of one row in a single place, EnabledHistoryOf, which joins the detail to its SystemDataChange and on to the SystemRecordReference, filtered by Field_Name and by the row's GUID. Inner joins are the right choice here: a count above zero means that all three rows exist, which covers both races with one query. Using the same text for the wait and for the value read also keeps them from drifting apart. The existing LookupKey assertion already finds the reference row by the action row's GUID, which supports using that GUID as the filter. That SystemDataChange points to the reference through SystemRecordReferenceGUID is what the column names say, and it still has to be confirmed against a real save.

Emptying the history tables before each test would be the obvious alternative, but I do not like it. A background write from an earlier test could land after the tables are emptied, and the confusion would be back in a form that is harder to see. Taking the newest detail row has a similar flaw, since newest says nothing about whose it is. Naming the row is simple, and it matches how the flag and the reference are already looked up in this test.

The timeout deserves care too. At present, when the hundred rounds run out, the loop just falls through, and the next assertion compares "1" with null, which reads like a wrong value and not like a missing history. WaitForEnabledHistory keeps the limit of 100 polls at 100 ms but ends with an assertion whose message names the action row. It polls before its first sleep, so a history that is already there costs no delay, and a missing one still takes about ten seconds to fail.

The scoping needs a test of its own, otherwise a later simplification could widen the queries again unnoticed. I seed the same action, 'Site.UPDATE', disabled in two profiles, which differs from the existing case only in the number of rows. After the first change, the second row must still be disabled and have no Enabled history, while the first one has its own. A wait or a read over the whole table would not satisfy that expectation.

Then the second row is changed, and the wait has to hold out for that row although the first row's history is already present. Its flag must be on and its recorded value "1", and the first row must still have exactly one Enabled entry, so a change filed under the wrong row shows up. The zero count for the second row is taken once the first history has arrived, so it would miss a stray entry written later still. The final checks narrow that gap, and I do not think a fixed pause is worth adding.

Every check of the existing test stays, and the value check becomes stricter. The comments need to follow: the header describes one test with one row, and the note on the shared fixture should say that rows outlive the test that wrote them, since that is the reason for naming the row. The remark about the background task moves into the waiting helper, where the polling now lives.

@@ -2,9 +2,9 @@
  * Runs ProfileActionLibrary.ChangeAction against a SQL Server test database and checks that one
  * action change is written straight to its table, with a change history. The constructor points
  * the data layer at the fixture's database and clears the schema cache. It also creates, once per
- * database, the tables and the metadata row the save reads. The test seeds a disabled action row,
- * changes it as a system administrator, and waits for the history written in the background before
- * checking it.
+ * database, the tables and the metadata row the save reads. Each test seeds disabled action rows,
+ * changes them as a system administrator, and waits for the history of the changed row, written in
+ * the background, before checking it.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// One fixture is shared by every test of the class through IClassFixture, while xUnit
-        /// builds a new class instance for each test.
+        /// builds a new class instance for each test. Rows written by one test are still there for
+        /// the next, so every check names the row it is about.
         /// </summary>
         private readonly MetadataDatabase _db;
 
@@ -65,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// The FROM and WHERE clauses that pick the recorded changes of Enabled for one action row.
+        /// The inner joins match only once the detail, its change and the reference row all exist.
+        /// </summary>
+        private static string EnabledHistoryOf(Guid row)
+        {
+            return "FROM SystemDataChangeDetail d INNER JOIN SystemDataChange c ON c.GUID = d.SystemDataChangeGUID " +
+                "INNER JOIN SystemRecordReference r ON r.GUID = c.SystemRecordReferenceGUID " +
+                $"WHERE d.Field_Name = 'Enabled' AND r.GUID = '{row}'";
+        }
+
+        private void WaitForEnabledHistory(Guid row)
+        {
+            // The record system writes the history on a task the save does not wait for, so this
+            // polls up to 100 times at 100 ms, about ten seconds.
+            int found = 0;
+            for (int i = 0; i < 100 && found == 0; i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(100);
+                found = (int)Scalar("SELECT COUNT(*) " + EnabledHistoryOf(row));
+            }
+            Assert.True(found > 0, $"No history of Enabled was written in time for action row {row}.");
+        }
+
         [Fact]
         public void ChangingOneActionSavesItAtOnceWithItsHistoryUnderTheRowsKey()
         {
@@ -78,15 +103,33 @@
             Assert.True((bool)Scalar($"SELECT Enabled FROM ProfileActionAssoc WHERE GUID = '{row}'"));
             // No pending edit for the user: the change was saved outright rather than staged.
             Assert.Equal(0, (int)Scalar($"SELECT COUNT(*) FROM SystemPendingEdit WHERE UserGUID = '{user.UserGUID}'"));
-            // The record system writes the history on a task the save does not wait for.
-            for (int i = 0; i < 100 && Scalar("SELECT COUNT(*) FROM SystemDataChangeDetail").Equals(0); i++) System.Threading.Thread.Sleep(100);
-            // The wait before this read polls up to 100 times at 100 ms, about ten seconds, for
-            // the first detail row.
-            Assert.Equal("1", Scalar($"SELECT Value FROM SystemDataChangeDetail WHERE Field_Name = 'Enabled'"));
+            WaitForEnabledHistory(row);
+            Assert.Equal("1", Scalar("SELECT d.Value " + EnabledHistoryOf(row)));
             // The reference row's LookupKey is the schema key, a hyphen, then the row GUID as
             // encoded by GetEncodedId.
             Assert.Equal("ProfileActionAssoc-" + Unique.Meta.RecordSystem.BaseRecord.GetEncodedId(row.ToString()),
                 Scalar($"SELECT LookupKey FROM SystemRecordReference WHERE GUID = '{row}'"));
         }
+
+        [Fact]
+        public void ChangingTheSameActionInTwoProfilesKeepsEachHistoryUnderItsOwnRow()
+        {
+            Guid firstProfile = Guid.NewGuid(), secondProfile = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
+            var user = new UserPrivileges { UserGUID = Guid.NewGuid(), UserName = "alice", IsSystemAdministrator = true };
+            MetadataDatabase.Execute(_db.ConnectionString, $"INSERT INTO ProfileActionAssoc VALUES ('{first}', '{firstProfile}', 'Site.UPDATE', 0, 1), ('{second}', '{secondProfile}', 'Site.UPDATE', 0, 1)");
+
+            ProfileActionLibrary.ChangeAction(new ActionPack(first.ToString(), "Site.UPDATE", firstProfile.ToString(), "1", "0"), user);
+            WaitForEnabledHistory(first);
+            // The other profile's row is untouched so far, in its table and in the history.
+            Assert.False((bool)Scalar($"SELECT Enabled FROM ProfileActionAssoc WHERE GUID = '{second}'"));
+            Assert.Equal(0, (int)Scalar("SELECT COUNT(*) " + EnabledHistoryOf(second)));
+
+            ProfileActionLibrary.ChangeAction(new ActionPack(second.ToString(), "Site.UPDATE", secondProfile.ToString(), "1", "0"), user);
+            WaitForEnabledHistory(second);
+            Assert.True((bool)Scalar($"SELECT Enabled FROM ProfileActionAssoc WHERE GUID = '{second}'"));
+            Assert.Equal("1", Scalar("SELECT d.Value " + EnabledHistoryOf(second)));
+            // The second change added nothing to the history of the first row.
+            Assert.Equal(1, (int)Scalar("SELECT COUNT(*) " + EnabledHistoryOf(first)));
+        }
     }
 }
